Updating a material list always deletes every stored line that the incoming model does not mention, and a model with no line list at all empties the record. A caller who only wants to rename the list or correct one quantity must therefore send back every line. Let callers choose, per update, to keep the lines they do not mention. Existing update calls must behave as they do now.

Update treats the model as the full truth about the lines. The condition behind itemsToRemove selects a stored line when no model line has the same U_LineNum, or when the row is not filled. A null Items list is replaced by an empty one just before that, so nothing matches and every stored line is selected. The header works the other way round: a null Code leaves udo.Code alone. A partial model is therefore safe for the header but destructive for the lines, and nothing in the call lets the caller say which was meant.

The deletion itself is deliberate, and the comments above the query explain that it synchronises the record with what the client sends, so I keep it as the default. I also don't want to give a null list a new meaning of its own: that would silently change what current callers get, and it would not help someone who sends just one changed line. A choice made per call covers both cases. A settable property on the serializer could do it too, but if an instance is shared between requests, which I would have to check, one caller's setting would leak into another's update.

So I add an overload of Update with a required removeUnlistedLines argument, and the existing override passes true to it. I make the argument required rather than optional so that a two-argument call can only mean the existing method. The overload lives on MaterialListSerializer itself, so code that holds only the base type has to use the concrete class to reach it. Only the unmatched half of the condition depends on the argument. Blank rows are still deleted either way, because they carry no data worth keeping.

Take a record with filled lines 1, 2 and 3 and a model that lists only line 2. Today lines 1 and 3 are selected for deletion. With true the result is the same, and with false neither is selected, so all three stay. If Items is null, today all three go; with false the list still becomes empty, but the Any check no longer decides anything and the three lines survive. If the record also has a blank fourth row, that row is selected in every one of these cases.

Tests should pin down that the two-argument call and an explicit true delete the same lines, that false keeps unlisted lines both for a partial list and for a null one, and that a blank row disappears under both values. One more test should send a new line together with false, to confirm it lands after the kept lines and does not overwrite one of them; that part probably needs no change, but it has to be checked. The comments that promise an exact match with the model, or the removal of every line, become true only for one value of the argument, so I reword them.

@@ -62,8 +62,27 @@
         // it will be a bit trickier if standard udo don't have any line id. - we need to match model with ChildBean (or do something with RowIds...)
         public override IMaterialList Update(IMaterialList udo, CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.MaterialList.MaterialList model)
         {
-            // Header fields follow the null-skipping rule; the lines are then synchronised to
-            // match the model exactly.
+            // By default the model is the full list of lines, so lines it does not mention are
+            // deleted.
+            return Update(udo, model, true);
+        }
+
+        /// <summary>
+        /// Updates the record from the model and lets the caller decide what happens to existing
+        /// lines that the model does not mention.
+        /// </summary>
+        /// <param name="udo">Record to update</param>
+        /// <param name="model">Model with the new values; its lines are matched by U_LineNum</param>
+        /// <param name="removeUnlistedLines">
+        /// True deletes every existing line that is not in the model. False keeps those lines as
+        /// they are, so the model may hold only the changed and new lines, or no lines at all.
+        /// Blank rows are deleted in both cases.
+        /// </param>
+        /// <returns>The updated record</returns>
+        public IMaterialList Update(IMaterialList udo, CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.MaterialList.MaterialList model, bool removeUnlistedLines)
+        {
+            // Header fields follow the null-skipping rule; the lines are then synchronised with
+            // the model, and unlisted lines are deleted only when removeUnlistedLines is true.
             if (model.Code != null)
                 udo.Code = model.Code;
             if (model.Name != null)
@@ -78,7 +97,7 @@
             UDFsToUdo(udo, model, true);
 
             // A missing line list is treated as empty, which means every existing line is removed
-            // below.
+            // below, unless the caller asked to keep unlisted lines.
             if (model.Items == null)
                 model.Items = new List<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.MaterialList.Item>();
             // Get ChildBeans to check what we have in udo
@@ -90,8 +109,10 @@
             // why do we delete childbean that are not in model?
             // think about AppEngineeDesktop = client. Server has a lock on document. But some Badman just call Update to the same document with the same ChildBeans. Clients Childbean are tottaly missing. 
             // It would not generate any error on Server cause Update istelf don't change anything on itBean (from server point)
+            // Blank rows are always deleted; filled lines that are not in the model are deleted
+            // only when removeUnlistedLines is true.
             var itemsToRemove = itemsMasterBean.Where(childBean =>
-            !model.Items.Any(items => (childBean as CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaterialList.IItem).U_LineNum == items.U_LineNum) ||
+            (removeUnlistedLines && !model.Items.Any(items => (childBean as CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaterialList.IItem).U_LineNum == items.U_LineNum)) ||
                     !(childBean as IAdvancedUDOChildBean).IsRowFilled()
                 ).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i);// we want to delete from the highest postion to lowest. 
                                                                                                        // After delete position will change -> so we recalucalte postion and then we take the highest position for deleting
